Once a key opens its lock it stays in the scene for good, still trailing the open lock, and there is no way to clear it away. A destroy helper sits in the script but nothing ever calls it. Level designers want an opt-in setting that makes a key fade out and disappear after it has unlocked, with a configurable fade duration. Keys that do not opt in must behave exactly as they do today. Camera control must always come back to the normal camera script before the key goes.

Today `FixedUpdate` eases the object toward a point `rad` short of `follow`. For a key, it also drags the main camera along. Once the key is within one unit of the lock, it swaps the lock sprite, pops it, plays the sound after the load grace period and raises `OnKeyUnlock`. It then schedules `HandBackCamera` 0.7 seconds later. `HandBackCamera` restores `CamMove.moveCam` and sets `stopKey`, after which the key branch returns straight away. The position lerp at the top of `FixedUpdate` keeps running regardless. So the key lingers forever beside the opened lock. `DestroyMe` exists but has no caller, which suggests removal was always intended but never wired up.

The wanted outcome is an opt-in removal, and the order matters. If the key were destroyed at the moment of unlock, the pending `Invoke(nameof(HandBackCamera), 0.7f)` would never fire, because invokes on a destroyed behaviour are dropped. `CamMove.moveCam` would then stay false and the camera would be stuck. The safe place to start removal is therefore the end of `HandBackCamera`, after `moveCam` is true again and `stopKey` is set. From there the key only needs to fade and then call `DestroyMe`.

I considered simply calling `Invoke(nameof(DestroyMe), delay)` from `HandBackCamera`. That would work for an instant removal, but a key popping out of existence looks abrupt next to the lock's pop animation. A short alpha fade reads much better. The fade has to be driven per step anyway, and the `stopKey` branch in `FixedUpdate` is already the place where a finished key spends its time. Putting the fade there keeps everything in the physics step the rest of the script uses, with `Time.fixedDeltaTime` as the increment.

The new serialized fields are `destroyAfterUnlock`, off by default, and `fadeOutTime`. There are also private `keyRenderer`, `fadeTimer` and `destroyQueued`. With `destroyAfterUnlock` false, `HandBackCamera` returns right after setting `stopKey`, and the `stopKey` branch returns exactly as before. So existing keys and non-key followers are untouched, and `OnKeyUnlock` is raised at the same point. The test setup that builds a key with `follow`, `isKey`, `rad` and `factor` never sets the new flag, so it still gets today's behaviour. `MazeUnlock` only subscribes to `OnKeyUnlock`, which keeps its signature.

When the flag is on, `HandBackCamera` grabs the key's own `SpriteRenderer` and resets `fadeTimer`. A `fadeOutTime` of zero or less means no fade, so it destroys at once rather than dividing by zero later. Otherwise each fixed step while `stopKey` is set calls `FadeOut`. That adds `fixedDeltaTime` to the timer and sets alpha to `Mathf.Clamp01(1 - fadeTimer / fadeOutTime)`. It calls `DestroyMe` once the timer reaches the duration.

The key might have no `SpriteRenderer`, for example a bare test object. In that case the renderer is null, the alpha step is skipped, and the key is still destroyed on time. `Destroy` only takes effect at the end of the frame, and several fixed steps can run within one frame. So `destroyQueued` stops `FadeOut` from calling `DestroyMe` again after the first time. The same flag is set on the immediate path so both routes behave alike.

Here is an example. Take `fadeOutTime` = 0.5 and a fixed step of 0.02 seconds, with the unlock happening at time t. Under the present lines the camera is handed back at t + 0.7 and the key stays forever at alpha 1. Under the new lines the camera is still handed back at t + 0.7. After ten further steps the timer is 0.2 and the alpha is 1 − 0.2/0.5 = 0.6. Around step 25 the timer reaches 0.5 and the key is destroyed. Float accumulation may leave the sum a hair under 0.5, which costs one more step at a clamped alpha of zero and is harmless. With `fadeOutTime` = 0 and the flag on, the key is destroyed at t + 0.7, inside `HandBackCamera`, after `moveCam` is already true.

One subtlety is the `Time.timeSinceLevelLoad > 1.5f` check in `HandBackCamera`. It decides whether `CamMove.targetPos` takes the camera position, and that happens before the new code runs, so it is unaffected. The fade also only changes the alpha channel of the renderer's colour, so a tinted key keeps its tint while fading. The header comment describes the full key lifecycle, so it gains a sentence about the optional fade and removal. The comment on `stopKey = true` now notes that a self-destroying key only fades from that point, which is why camera hand-back always comes first.

A test should pin down several things. A key with the flag off still exists and keeps its alpha after the hand-back. A key with the flag on and a positive duration reaches a lower alpha partway through and is gone after the duration. A key with a zero duration is destroyed straight after hand-back. In every case `CamMove.moveCam` is true before the object disappears. It is also worth checking that a key without a `SpriteRenderer` is still removed without errors.

@@ -3,7 +3,8 @@
  * As a key, it also pulls the main camera toward itself. Once within one unit of the target, it
  * swaps the target's sprite to the open lock, pops it, raises OnKeyUnlock, and after 0.7 seconds
  * hands camera control back. During the first half second of a level the key snaps onto its
- * target, so a lock reached at load opens without the sound.
+ * target, so a lock reached at load opens without the sound. A key can optionally fade out and
+ * destroy itself once it has handed the camera back.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,15 @@
 
     [SerializeField] bool isKey;
     [SerializeField] Sprite openLockSprite;
+
+    // When set, the key fades out over fadeOutTime seconds after handing the camera back and
+    // then destroys itself. A fadeOutTime of 0 or less destroys it right away.
+    [SerializeField] bool destroyAfterUnlock;
+    [SerializeField] float fadeOutTime = 0.3f;
+
+    SpriteRenderer keyRenderer;
+    float fadeTimer;
+    bool destroyQueued;
 
     bool keyUnlocked;
 
@@ -34,7 +44,11 @@
         if (isKey)
         {
             if (stopKey)
+            {
+                if (destroyAfterUnlock)
+                    FadeOut();
                 return;
+            }
             
             CamMove.moveCam = false;
             
@@ -68,6 +82,26 @@
         Destroy(gameObject);
     }
 
+    void FadeOut()
+    {
+        if (destroyQueued)
+            return;
+
+        fadeTimer += Time.fixedDeltaTime;
+        if (keyRenderer != null)
+        {
+            Color color = keyRenderer.color;
+            color.a = Mathf.Clamp01(1f - fadeTimer / fadeOutTime);
+            keyRenderer.color = color;
+        }
+
+        if (fadeTimer >= fadeOutTime)
+        {
+            destroyQueued = true;
+            DestroyMe();
+        }
+    }
+
     void HandBackCamera()
     {
         // After the first 1.5 seconds of the level, CamMove keeps the position the key left the
@@ -75,7 +109,18 @@
         if (Time.timeSinceLevelLoad > 1.5f)
             FindObjectOfType<CamMove>().targetPos = Camera.main.transform.position;
         CamMove.moveCam = true;    
-        // Ends all key handling for this object, including camera following.
+        // Ends all key handling for this object, including camera following. A key set to
+        // destroy itself only fades from here on, so the camera is always handed back first.
         stopKey = true;
+
+        if (!destroyAfterUnlock)
+            return;
+        keyRenderer = GetComponent<SpriteRenderer>();
+        fadeTimer = 0f;
+        if (fadeOutTime <= 0f)
+        {
+            destroyQueued = true;
+            DestroyMe();
+        }
     }
 }
